The console mode has start and stop but no way to restart a tool in one go. Anyone who wants to reapply an engine from a script or a terminal has to run stop and then start, and check both results. Worse, typing `ElteLin restart zapret` today does not fail: the unknown word is not treated as a command, so the program silently opens its window instead. Please add a restart command that takes the same optional tool name as start and stop. It should report success only when the tool really ends up running again, and the usage text should list it.

Right now `TryRun` treats the first argument as a command only if it is one of "status", "start", "stop" or "update". For anything else it returns false, and the caller in Program then opens the window. So `ElteLin restart byedpi` falls through that pattern test, and the user gets the GUI instead of either a restart or the usage message. That is the surprising part. Someone scripting a restart gets no error and no exit code, just a window. The only workaround is two separate invocations, stop and then start, each with its own exit code to check.

I want restart to go through exactly the same path as the existing commands. It should share the tool resolution and the tool validation that print the usage and give exit code 2. It should share the language setup and the `Log.Line` hook that echoes the journal and sets `failed` on any error-level line. Restart should not be a special mode. It is one more word accepted by the pattern and one more case in `RunAsync`, built from the two calls the stop and start cases already make, `Actions.StopEngineAsync(tool)` and `Actions.StartAsync(tool, tool)`, passing the arguments the same way.

Inside the new case I stop first and then look at `Actions.StateOf(tool).Running`. If the engine is still running after the stop, I return false right away and do not call start. Starting over an engine that refused to stop would at best be a no-op, and at worst a second instance next to the first. Since this is a console command, I would rather fail clearly with exit code 1. If the stop succeeds, I call start and return `Running`, the same success test the "start" case uses. The exit code then means what it means for start: 0 only if the tool is running at the end and no error was logged on the way.

The `failed` flag does useful work here. If the stop step logs an error but the engine still goes down, and the start then succeeds, the result is still exit code 1. That matches the existing comment that any failed step counts, whatever state the tool is left in. I don't need to track the two steps separately. The shared handler already gathers every error line from both calls.

Another option is to chain the existing cases, for example by calling `RunAsync("stop", tool)` and then `RunAsync("start", tool)`. That hides the early exit inside a boolean and reads worse than four plain lines next to the cases they copy. I also don't want a version check before restart, the way "update" and "status" call `Session.CheckVersionsAsync`. Restart does not touch GitHub, and it should be as fast as stop plus start.

The two texts that describe the command set also need to change. The `Usage` string should list restart alongside start, stop and update, with the same optional tool list, because it is what users see on a bad tool name. The class summary, which names the console commands, also becomes incomplete. I will add restart there so the comment stays true.

Some examples. Today `ElteLin restart byedpi` makes `TryRun` return false with exit code 0 untouched, and the window opens. After the change it resolves tool "byedpi", stops it, starts it, and exits 0 if `StateOf("byedpi").Running` is true and nothing logged an error. With no tool, as in `ElteLin restart`, it uses `Session.Settings.Section` when that is a known tool, and otherwise "zapret", the same as start and stop. `ElteLin restart foo` and `ElteLin restart zapret extra` print the new usage line to stderr and exit 2, because the existing validation runs before any command-specific code.

A test should cover four cases. First, "restart" is recognised, so `TryRun` returns true. Second, an unknown tool with restart still gives exit code 2. Third, a stop that leaves the engine running gives exit code 1 and never calls start. Fourth, a clean stop followed by a successful start gives exit code 0. The other commands and their exit codes stay as they are, since their cases in `RunAsync` are untouched.

@@ -1,19 +1,19 @@
 namespace ElteLin.Core;
 
 /// <summary>
-/// Консольный режим программы: status, start, stop и update без окна, через те же Actions, что и
+/// Консольный режим программы: status, start, stop, restart и update без окна, через те же Actions, что и
 /// кнопки окна. Строки журнала идут в консоль.
 /// </summary>
 public static class Cli
 {
     private static readonly string[] Tools = ["zapret", "zapret2", "byedpi"];
-    private const string Usage = "usage: ElteLin status | start|stop|update [zapret|zapret2|byedpi]";
+    private const string Usage = "usage: ElteLin status | start|stop|restart|update [zapret|zapret2|byedpi]";
 
     /// <summary>true — аргументы были командой, выйти с code; false — открыть окно.</summary>
     public static bool TryRun(string[] args, out int exitCode)
     {
         exitCode = 0;
-        if (args.Length == 0 || args[0] is not ("status" or "start" or "stop" or "update")) return false;
+        if (args.Length == 0 || args[0] is not ("status" or "start" or "stop" or "restart" or "update")) return false;
         var tool = args.Length > 1 ? args[1] : Session.Settings.Section is { } s && Tools.Contains(s) ? s : "zapret";
         if (!Tools.Contains(tool) || args.Length > 2)
         {
@@ -51,6 +51,12 @@
             case "stop":
                 await Actions.StopEngineAsync(tool);
                 return !Actions.StateOf(tool).Running;
+            case "restart":
+                await Actions.StopEngineAsync(tool);
+                // Движок не остановился: не запускать его поверх работающего.
+                if (Actions.StateOf(tool).Running) return false;
+                await Actions.StartAsync(tool, tool);
+                return Actions.StateOf(tool).Running;
             default:
                 await Session.CheckVersionsAsync(false);
                 await Actions.UpdateAsync(tool);
